The remaining-time text for the weekend activity is worked out from a negative number of seconds once the activity has ended, or when there is no weekend data at all. In both cases it should describe zero time left, so players never see a nonsensical countdown. A running activity's countdown must stay as it is.

remaindTimeDesc subtracts Communicate.ServerTime from GetWeekendEndTime() and hands the result straight to GameUtil.GetTimeDesc. Nothing bounds that span. As soon as the server clock passes the end time it drops below zero and keeps falling. With weekendData null, GetWeekendEndTime returns 0, so the span is the whole server time negated. The comment in GetWeekendEndTime even records that a negative span is handed over. WorldActivityItem puts the returned string directly into leftTime.text, so whatever the formatter makes of a negative number ends up on screen.

I want the floor inside remaindTimeDesc, because that is where an end time becomes a duration. Having GetWeekendEndTime return the current server time when there is no data would hide only one of the two cases, and it would break the meaning of 0: ActivitySceneHint tests the end time against 0. Changing GetTimeDesc itself would reach callers that have nothing to do with this activity. Math.Max with 0 covers both cases in one expression, reads the server time once, and System is where Math lives, so it stays plain library code.

Take an end time of 1000. At server time 400 the span is 600 now and remains 600. At server time 1060 the formatter gets -60 today and will get 0. At exactly 1000 it is 0 either way, so the boundary does not move. With no weekend data and a server time of 1700000000, the present span is -1700000000 and the new one is 0.

The visible difference is limited to the text for an ended or absent activity, which becomes whatever GetTimeDesc gives for zero. I expect that to be a sensible zero duration, but the formatter's output for 0 still has to be checked. The comment about the negative span becomes false and needs rewording. A test should compare remaindTimeDesc with GetTimeDesc(0) for null data and for an end time already past, and with the exact difference for one still ahead.

@@ -43,8 +43,8 @@
 
     public static int GetWeekendEndTime()
     {
-        // With no weekend data the end time is 0, which makes weekendEnable false and hands
-        // remaindTimeDesc a negative span.
+        // With no weekend data the end time is 0, which makes weekendEnable false and leaves
+        // remaindTimeDesc describing zero time left.
         return weekendData == null ? 0 : Dbase.ExpressQuery("end_time", weekendData.AsMapping, 0);
     }
 
@@ -72,7 +72,10 @@
 
     public static string remaindTimeDesc()
     {
-        return GameUtil.GetTimeDesc(GetWeekendEndTime() - Communicate.ServerTime);
+        // The end time is behind the server time once the activity is over, and it is 0 when
+        // there is no weekend data. Neither has any time left, so the span stops at 0 rather
+        // than going negative.
+        return GameUtil.GetTimeDesc(Math.Max(0, GetWeekendEndTime() - Communicate.ServerTime));
     }
 
     static IRow Box(int id)
